Changing tWidth, tHeight, depth or rtf after the first capture has no effect. Every later capture keeps using the texture made on the first call, so Lua code that resizes the capture still gets the old size. Later captures should honour the current settings.

Right now CreateRenderTexture only allocates when _renderTexture is null. After the first Create or CreateWithEffect, the pooled texture is reused no matter what has happened to the settings since. The comment above that check even admits it. Yet tWidth and tHeight are public per-instance fields, and depth and rtf are public statics that the Lua bindings can set. For example, a capture with the defaults gives a 600x300 RGB565 texture. If a script then sets tWidth to 1200 and calls CreateWithEffect(2), it still gets the 600x300 texture back, rendered at the old resolution. The new value is silently ignored.

I want the texture to be reused only while it still matches the current settings. When the settings change, the old texture goes back to the pool and a fresh one is taken. I could compare against the texture's own width, height, depth and format properties. But GetTemporary may not report back exactly the depth it was asked for: depth defaults to 8, and depth buffers usually come in 0, 16, 24 or 32 bits. A mismatch there would make every capture reallocate. So I record the four values used at allocation in private fields and compare against those. The same comparison then covers the width, height and format checks too.

Releasing the texture now happens in two places, on a settings change and in OnDestroy. I pull that into one helper that returns the texture to the pool and nulls the field. OnDestroy keeps the same behaviour through it. The outdated comment in CreateRenderTexture has to be rewritten to describe the new rule.

One consequence: a caller still holding a texture from an earlier capture will find it back in the pool after a resize. That only happens when the settings really change. In that case the old texture has the wrong size anyway, and the next capture returns the new one. With unchanged settings, repeated captures still return the very same object. A test should pin down three things. Two captures with unchanged settings return the same texture. Changing tWidth from 600 to 1200 gives a texture of width 1200 on the next CreateWithEffect. Changing rtf alone also leads to a new allocation.

@@ -44,14 +44,41 @@
 		_camera = GetComponent<Camera>();
 	}
 
+	private int _rtWidth;
+
+	private int _rtHeight;
+
+	private int _rtDepth;
+
+	private RenderTextureFormat _rtFormat;
+
 	private void CreateRenderTexture()
 	{
-		// Only the first capture allocates, so later changes to tWidth, tHeight, depth or rtf do
-		// not resize the existing texture.
+		// The pooled texture is reused while it still matches tWidth, tHeight, depth and rtf;
+		// after any of them changes it goes back to the pool and a new one is taken.
+		if ((UnityEngine.Object)_renderTexture != (UnityEngine.Object)null && (_rtWidth != tWidth || _rtHeight != tHeight || _rtDepth != depth || _rtFormat != rtf))
+		{
+			ReleaseRenderTexture();
+		}
 		if ((UnityEngine.Object)_renderTexture == (UnityEngine.Object)null)
 		{
 			_renderTexture = RenderTexture.GetTemporary(tWidth, tHeight, depth, rtf);
+			_rtWidth = tWidth;
+			_rtHeight = tHeight;
+			_rtDepth = depth;
+			_rtFormat = rtf;
 		}
+	}
+
+	private void ReleaseRenderTexture()
+	{
+		// The texture came from GetTemporary, so it goes back to the pool rather than being
+		// destroyed.
+		if ((bool)(UnityEngine.Object)_renderTexture)
+		{
+			RenderTexture.ReleaseTemporary(_renderTexture);
+		}
+		_renderTexture = null;
 	}
 
 	public void Create(Action<RenderTexture> callFunc)
@@ -112,11 +139,6 @@
 
 	private void OnDestroy()
 	{
-		// The texture came from GetTemporary, so it goes back to the pool rather than being
-		// destroyed.
-		if ((bool)(UnityEngine.Object)_renderTexture)
-		{
-			RenderTexture.ReleaseTemporary(_renderTexture);
-		}
+		ReleaseRenderTexture();
 	}
 }
